Resolving the UI language does more work than it needs on every lookup. Each read of UILanguage checks the test-mode override and the stored language, and each of those checks builds a fresh regular expression just to confirm a five-character "xx-xx" value. When a test language is set, the override is also read from the registry twice. The language is probably resolved often while screens and links are built, so this should be cheap. Results must stay exactly as they are today for every stored value, including values that are malformed or missing.

UILanguage and TestModeLanguage each validate a registry string the same way. They check that its length is 5 and that it matches the pattern "[a-zA-Z0-9]{2}-[a-zA-Z0-9]{2}". Both getters construct a new Regex object inside their bodies, so every lookup parses the pattern again. With test mode off, one UILanguage read builds two Regex instances: one inside TestModeLanguage and one after reading "Lang". With test mode on, UILanguage evaluates TestModeLanguage twice, once in the condition and once in the return. That means two registry opens and two more Regex constructions before anything is returned.

The validation itself is simpler than a regular expression. Once the length must be exactly 5, the unanchored pattern can only match the whole string. So the test becomes: five characters, a '-' at index 2, and ASCII letters or digits at indexes 0, 1, 3 and 4. The pattern has no IgnoreCase option and uses plain ranges, so a direct character comparison on those ranges is equivalent. Char.IsLetterOrDigit would not be, because it accepts non-ASCII letters such as accented characters. I use explicit range checks to keep the accepted set identical.

I could instead hoist the Regex into a static readonly field. That still runs the regex engine on every call, and it keeps a pattern whose only job is a fixed-position check. A small private helper that checks characters directly costs a handful of comparisons and allocates nothing. Both getters call it, so the two copies of the rule cannot drift apart. The helper is private, so nothing outside the class sees a new name.

For the double read in UILanguage, I read TestModeLanguage once into a local and reuse it. The old condition lowercased the result and compared it with "false". I replace that with an ordinal, case-insensitive comparison against "False", which also drops the ToLower allocation. TestModeLanguage only ever returns the literal "False" or a value that passed the five-character check. A value with '-' at index 2 can never equal "false" in any casing, so the branch is taken in exactly the same cases as before.

Edge cases need care. In TestModeLanguage, a null value would previously throw at language.Length and land in the catch, giving "False". The helper returns false for null, so the getter still returns "False". In UILanguage the value comes from ToString on a GetValue call with a "" default, so it is never null there. The CreateSubKey call, the registry paths, the fallback to UILanguageFromThread and both catch blocks stay untouched. The comment explaining the unanchored regex becomes false once the regex is gone, so I rewrite it to describe the whole-value xx-xx requirement with the same examples. The RegularExpressions using directive stays, since removing it buys nothing.

Take test_lang absent and Lang = "fr-FR". Today TestModeLanguage reads the key, gets "False", builds a Regex, and fails the pattern check. UILanguage then reads "Lang", builds a second Regex, and returns "fr-FR". After the change the same values flow through, the result is still "fr-FR", and no Regex is built. Now take test_lang = "de-DE". Today HPHC_HKLM is opened twice and two Regex objects are built before "de-DE" is returned. Afterwards the key is opened once, no Regex is built, and the result is "de-DE".

The rejection cases stay the same. Lang = "en-USA" fails on length, and "en_US" fails on the index-2 check, so both fall back to UILanguageFromThread as before. Lang = "é1-FR" is five characters, but 'é' is outside a-z, so it is rejected now just as the regex rejected it. test_lang = "12-34" passes both the old and the new check and is returned as the test language.

A test should feed the validation a table of values and compare results with the old rule. It should confirm that "en-US", "zh-TW" and "12-34" pass. It should confirm that "", "en", "en-USA", "en_US", "-en-U", "é1-FR" and null fail. It should also confirm that UILanguage returns the test language when a valid test_lang is present and otherwise returns the "Lang" value or the thread mapping, unchanged.

@@ -146,10 +146,12 @@
         {
             get
             {
-                // TestModeLanguage returns the sentinel "False" when no usable override exists, so
-                // any other value means test mode is on.
-                if (TestModeLanguage.ToLower() != "false")
-                    return TestModeLanguage;
+                // TestModeLanguage reads the registry on every access, so its result is read once
+                // here. It returns the sentinel "False" when no usable override exists, so any
+                // other value means test mode is on.
+                string testLanguage = TestModeLanguage;
+                if (!string.Equals(testLanguage, "False", StringComparison.OrdinalIgnoreCase))
+                    return testLanguage;
 
                 try
                 {
@@ -161,11 +163,9 @@
                     {
                         language = key.GetValue("Lang", "").ToString();
                     }
-                    Regex rgx = new Regex("[a-zA-Z0-9]{2}-[a-zA-Z0-9]{2}");
-                    // The regex is not anchored. Requiring exactly five characters as well forces
-                    // the whole value to be the xx-xx shape: "en-US" passes, but "en-USA" and "en"
-                    // fail.
-                    if ((language.Length != 5) || !rgx.IsMatch(language))
+                    // The whole value must be the xx-xx shape: "en-US" passes, but "en-USA" and
+                    // "en" fail.
+                    if (!IsCultureShaped(language))
                         language = UILanguageFromThread;
                     return language;
                 }
@@ -191,8 +191,7 @@
                         // and returns "False" through the catch.
                         language = (string)key.GetValue("test_lang", "False");
                     }
-                    Regex rgx = new Regex("[a-zA-Z0-9]{2}-[a-zA-Z0-9]{2}");
-                    if ((language.Length != 5) || !rgx.IsMatch(language))
+                    if (!IsCultureShaped(language))
                         return "False";
                     return language;
                 }
@@ -201,6 +200,26 @@
                     return "False";
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the value is exactly five characters shaped like xx-xx, where each x is an
+        /// ASCII letter or digit. For example "en-US" and "zh-TW" pass; "en-USA", "en" and
+        /// "en_US" fail. Both language getters run this on every lookup, so it is a plain
+        /// character check instead of a regular expression.
+        /// </summary>
+        private static bool IsCultureShaped(string language)
+        {
+            if (language == null || language.Length != 5 || language[2] != '-')
+                return false;
+            return IsAsciiLetterOrDigit(language[0]) && IsAsciiLetterOrDigit(language[1])
+                && IsAsciiLetterOrDigit(language[3]) && IsAsciiLetterOrDigit(language[4]);
+        }
+
+        // Only the ASCII ranges a-z, A-Z and 0-9 count; accented or other non-ASCII letters do not.
+        private static bool IsAsciiLetterOrDigit(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
         }
 
         /// <summary>
